The download tests cover only one case of the version check: an unchanged center version means nothing is downloaded. Nothing checks the other case. When the center publishes a newer version, the next run should download again, overwrite local edits with the center's rows and record the new version for every configured code. Without a test for this, a regression would go unnoticed.

The existing download test starts with no recorded version, runs once and asserts the counts. It then checks that both "S01" and "S02" rows exist in HIGHWAY_EXCHANGE.T_DOWNUPDATE and that the first of them carries the center's version as a DATE. After a local edit it runs again with the same center file and asserts "下发数据总条数:0 更新成功:0 添加成功:0", and that the edit survives. So the skip path is pinned, but the path where a recorded version exists and the center's is newer is not. That path is the one that matters in production once a table has been downloaded once.

I want a separate test rather than a third run inside the existing one. That test already builds 1000 filler rows and a locked row to cover paging and filtering, and mixing another scenario in would blur which assertion failed. The new test needs none of that. It drops and recreates the table, clears the version rows for DownTable and writes a center file with version "2026/12/01 10:00:00" and one row, ID 1 named 'first'. The first run should then report "下发数据总条数:1 更新成功:0 添加成功:1". Next, the test sets local row 1 to "changed here" and writes the center file again with version "2026/12/02 08:30:00". This time row 1 is named 'second' and a new row 2 'later' is added. Under the expected behaviour the second run reports "下发数据总条数:2 更新成功:1 添加成功:1 相同数据:0 智能过滤(整行数据):0". Row 1 ends as "second", and both version rows hold 2026-12-02 08:30:00. The rows from the center have no LOCKED value, so the "LOCKED = 1" filter from DownloadConfig probably does not match them. That is why the filtered count is 0.

The version query is the same in both tests, so I pull it into a small static helper, RecordedVersions. The existing test keeps exactly the same assertions on the returned table and only the source of the DataTable moves. No check is loosened. The new test reads both rows and compares them against an array of two DateTimes. This pins two things: the version is stored for both "S01" and "S02", and the newer version replaces the old one rather than being added beside it. The existing test already compares VERSIONUPDATE_DATE against a DateTime, so projecting the rows with a (DateTime) cast is consistent with how the value comes back.

The edge that matters most is the overwrite of the local change. The existing test proves a local change survives when the version is equal. The new one proves it is replaced when the version is newer. Together they fix the meaning of the version check from both sides. The new test reuses RunUntilEnd, NewClient and DownloadConfig unchanged, so it runs on the shared UI thread like the others.

@@ -271,7 +271,7 @@
             DataTable local = Database.Helper().ExcuteSqlGetDataSet("SELECT ID, NAME, PRICE FROM " + DownTable + " WHERE ID < 1000 ORDER BY ID").Tables[0];
             Assert.Equal(new[] { "same", "new", "locked", "added", "added too" }, local.Rows.Cast<DataRow>().Select(row => (string)row["NAME"]).ToArray());
             Assert.Equal(4.25m, local.Rows[3]["PRICE"]);
-            DataTable versions = Database.Helper().ExcuteSqlGetDataSet("SELECT SERVERPARTCODE, VERSIONUPDATE_DATE FROM HIGHWAY_EXCHANGE.T_DOWNUPDATE WHERE TABLENAME = '" + DownTable + "' ORDER BY SERVERPARTCODE").Tables[0];
+            DataTable versions = RecordedVersions();
             Assert.Equal(new[] { "S01", "S02" }, versions.Rows.Cast<DataRow>().Select(row => (string)row["SERVERPARTCODE"]).ToArray());
             // The center's version text is stored as a DATE value.
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), versions.Rows[0]["VERSIONUPDATE_DATE"]);
@@ -286,6 +286,33 @@
             Assert.Equal("changed here", Database.Helper().ExcuteSqlBackData("SELECT NAME FROM " + DownTable + " WHERE ID = 2"));
         }
 
+        private static DataTable RecordedVersions()
+        {
+            return Database.Helper().ExcuteSqlGetDataSet("SELECT SERVERPARTCODE, VERSIONUPDATE_DATE FROM HIGHWAY_EXCHANGE.T_DOWNUPDATE WHERE TABLENAME = '" + DownTable + "' ORDER BY SERVERPARTCODE").Tables[0];
+        }
+
+        [Fact]
+        public void DownloadRunsAgainWhenTheCenterVersionChanges()
+        {
+            Database.Helper().ExcuteSql("DROP TABLE IF EXISTS " + DownTable);
+            Database.Helper().ExcuteSql("CREATE TABLE " + DownTable + " (ID NUMBER(10), NAME VARCHAR2(50), PRICE NUMBER(10,2), LOCKED NUMBER(1))");
+            Database.Execute("DELETE FROM HIGHWAY_EXCHANGE.T_DOWNUPDATE WHERE TABLENAME = :P0", DownTable);
+            WriteCenterTable(DownTable, "2026/12/01 10:00:00", JArray.Parse("[{ID:1,NAME:'first',PRICE:1}]"));
+
+            Assert.Contains("下发数据总条数:1 更新成功:0 添加成功:1", RunUntilEnd(NewClient(DownloadConfig()), false));
+
+            // A newer center version makes the next run download again, so the center's row
+            // replaces the local change and the new version is recorded for both codes.
+            Database.Execute("UPDATE " + DownTable + " SET NAME = :P0 WHERE ID = 1", "changed here");
+            WriteCenterTable(DownTable, "2026/12/02 08:30:00", JArray.Parse("[{ID:1,NAME:'second',PRICE:1},{ID:2,NAME:'later',PRICE:2}]"));
+            string again = RunUntilEnd(NewClient(DownloadConfig()), false);
+
+            Assert.Contains("下发数据总条数:2 更新成功:1 添加成功:1 相同数据:0 智能过滤(整行数据):0", again);
+            Assert.Equal("second", Database.Helper().ExcuteSqlBackData("SELECT NAME FROM " + DownTable + " WHERE ID = 1"));
+            DateTime newer = new DateTime(2026, 12, 2, 8, 30, 0);
+            Assert.Equal(new[] { newer, newer }, RecordedVersions().Rows.Cast<DataRow>().Select(row => (DateTime)row["VERSIONUPDATE_DATE"]).ToArray());
+        }
+
         [Fact]
         public void OnStateRefusesAnIncompleteConfig()
         {
